Once an FFT chart is zoomed, nothing in the FFT model tells a view that it is, so a "back to full view" button cannot be enabled or greyed out. There is no direct way back to full view either.

The model should report, for the whole chart and for chart 1 and chart 2, whether the view is zoomed. That state must stay current when the transform changes and when the mode switches. It should also offer a return to full view, horizontally, vertically or both, affecting only the side the current mode selects. Existing transforms and notifications stay as they are.

The FFT model keeps a display transform for the whole chart and one for each of the two charts, once for monitoring and once for playback. The FftMx, FftMx1 and FftMx2 setters store the value on the side that Mode selects and then raise their own name. That is all a binding gets: a raw Matrix3x2. A button wants a yes or no answer, and today each view would have to take the matrix apart itself to obtain one.

The way back is equally indirect. The class summary says the Frame* methods take a move/pre/current triplet plus a gesture or wheel delta and return it with the zoom clamped between 1 and a limit. So the route to full view is to keep zooming out until the clamp at 1 is reached. Someone who zoomed in far to inspect a peak has to undo all of it by hand, and separately on each axis if the two were zoomed differently.

I want two things that belong together: a flag per transform that says whether it is zoomed, and an operation that takes the zoom away. The flag alone would enable a button with nothing behind it, and the operation alone would leave a button that is always lit. Both rest on state this class already owns, so they belong here and not in a view model.

For the flags I read the routed properties. IsFrameZoomed looks at FftMx, IsFrame1Zoomed at FftMx1 and IsFrame2Zoomed at FftMx2, so the choice between playback and monitoring is inherited and not written a second time. Storing a bool beside each matrix would need six more fields and a rule for keeping them in step. Computing from the matrix cannot drift, and it costs two float comparisons.

Notification is the part that is easy to get wrong. Each matrix setter has to raise the matching flag after its own name, because the flag can change whenever the matrix does. That is still not enough. The Mode setter switches which matrix is read without going through any matrix setter, and its comment says outright that FftMx, FftMx1 and FftMx2 are not re-announced there. So the Mode setter must raise the three flags as well.

Take a monitoring transform with scale 2 and a playback transform still at identity. With Mode 1 the flag reads true. Assigning Mode 0 makes the same getter return false, but a bound button would stay enabled if nobody raised the name. With the three extra notifications at the end of the Mode setter it re-reads and goes grey. I leave the matrices themselves unannounced there, since announcing them could start redraw work in a listener that does not expect it on a mode change.

The comparison needs a little care. Scale factors are floats built up by repeated multiplication, and a pinch can stop a hair above 1. Testing for anything greater than exactly 1 would light the button for a view nobody can tell from the full one. I use a tolerance of 0.001: on a chart 1000 units wide that is an enlargement of one unit. A scale of 1.0005 therefore counts as full view, while 1.01 counts as zoomed. Values slightly below 1 from rounding also count as full view, because the test only looks upwards.

Either axis is enough to set the flag, so M11 at 1 with M22 at 2 is a zoomed view. Translation is not part of the test. According to the class summary the zoomed content is kept covering the chart, and at scale 1 that leaves no room for an offset. Checking the offset too would only add a second threshold to argue about.

The return to full view has to deal with more than the displayed matrix. MoveMx, PreMx and CurrentMx are the working triplet, and the chart view model rebuilds the display from them, for example FftMx1 as MoveMx1 * CurrentMx1 * PreMx1. If I set only FftMx to identity, the next wheel or drag step would compose from the old triplet and the zoom would jump straight back. So ResetFrameZoom clears the chosen axes in all three working matrices and in the displayed one, and ResetFrame1Zoom and ResetFrame2Zoom do the same for their charts.

A concrete case: PreMx is (3, 0, 0, 2, -400, -150), MoveMx and CurrentMx are identity, and FftMx equals PreMx. Today a listener hears "FftMx" and nothing else. With the new members IsFrameZoomed is true, and ResetFrameZoom(true, false) turns both PreMx and FftMx into (1, 0, 0, 2, 0, -150). The full width is back and the vertical zoom and offset are untouched. The flag stays true because M22 is still 2. A second call with (false, true) gives identity everywhere, and the flag turns false.

I considered recomputing FftMx from the reset triplet and decided against it. FrameMoveDelta hands the triplet back in the order move, pre, current, while the view model multiplies move, current, pre, and with translations those two products can differ in the middle of a gesture. Applying the same per-axis reset to the displayed matrix avoids choosing an order, and the axis that is not reset keeps exactly what is on screen. Scale and translation for an axis live in M11 with M31 and in M22 with M32, so clearing one pair leaves the other alone as long as M12 and M21 are 0, as they are in the identity defaults.

FftMx is assigned last on purpose. Its setter is the only one of the four that raises anything here, so a listener that reacts to it and reads PreMx finds the working state already reset. Both flags of a call may be false; then the values do not change, and the only effect is a repeated FftMx notification followed by one for IsFrameZoomed, which is harmless.

Two things still have to be checked. FftMxMonitor, FftMxSaisei and their siblings are auto-properties, so code that assigns them directly raises neither FftMx nor the new flag; that is no worse than today, but such a place would need a look if a button lags. Handlers that switch on the property name, as the chart view model does for FftMx and FftMx2, will now also receive the three new names and should probably ignore them. The existing names keep their order, with the new ones after them.

Tests should pin the flag at scales 1, 1.0005 and 1.01 on each axis, and that setting FftMx1 raises "FftMx1" and then "IsFrame1Zoomed". A mode switch should raise all three flags, with values taken from the new side. For the reset, I would check the example above matrix by matrix, confirm that the product of the triplet matches the displayed matrix afterwards, and confirm that a reset in Mode 0 leaves the monitoring matrices as they were.

@@ -7,7 +7,8 @@
  * or clear the recording buffer, then raises notifications so bindings re-read the routed
  * properties. The Frame* methods take a move/pre/current triplet plus a gesture or wheel delta and
  * return the adjusted triplet, with zoom clamped between 1 and a limit and the zoomed content kept
- * covering the chart.
+ * covering the chart. The IsFrame*Zoomed flags tell whether the routed transforms are enlarged,
+ * and the ResetFrame*Zoom methods bring them back to full view per axis.
  */
 using System;
 using System.Collections.Generic;
@@ -158,14 +159,18 @@
                     ClearData(2);     //先に解析バッファをクリアする
                     _preThumbnailCurrentSamplingCountForRecord = tem1;      //ClearDataで_preThumbnailCurrentSamplingCountForRecordが0になるのでdataから復元する。
                 }
-                // The mode-routed properties raise nothing themselves, so these five notifications
+                // The mode-routed properties raise nothing themselves, so these eight notifications
                 // are what switch bindings to the other state set. FftMx, FftMx1, FftMx2 and
-                // PauseFlag are not re-announced here.
+                // PauseFlag are not re-announced here; only the zoom flags derived from the
+                // matrices are.
                 RaisePropertyChanged("Mode");
                 RaisePropertyChanged("FftSetting1");
                 RaisePropertyChanged("FftSetting2");
                 RaisePropertyChanged("CursorManager");
                 RaisePropertyChanged("MeasureActive");
+                RaisePropertyChanged("IsFrameZoomed");
+                RaisePropertyChanged("IsFrame1Zoomed");
+                RaisePropertyChanged("IsFrame2Zoomed");
             }
         }
 
@@ -577,7 +582,7 @@
         /// <summary>
         /// All transforms start as identity (scale 1, no translation). Each side has one for the
         /// whole chart and one each for chart 1 and chart 2. The routed FftMx, FftMx1 and FftMx2
-        /// setters raise their own names.
+        /// setters raise their own names, followed by the matching IsFrame*Zoomed flag.
         /// </summary>
         public Matrix3x2 FftMxMonitor { get; set; } = new Matrix3x2(1, 0, 0, 1, 0, 0);
         public Matrix3x2 FftMx1Monitor { get; set; } = new Matrix3x2(1, 0, 0, 1, 0, 0);
@@ -610,6 +615,7 @@
                     FftMxMonitor = value;
                 }
                 RaisePropertyChanged("FftMx");
+                RaisePropertyChanged("IsFrameZoomed");
             }
         }
 
@@ -637,6 +643,7 @@
                     FftMx1Monitor = value;
                 }
                 RaisePropertyChanged("FftMx1");
+                RaisePropertyChanged("IsFrame1Zoomed");
             }
         }
 
@@ -664,7 +671,45 @@
                     FftMx2Monitor = value;
                 }
                 RaisePropertyChanged("FftMx2");
-            }
+                RaisePropertyChanged("IsFrame2Zoomed");
+            }
+        }
+
+        /// <summary>
+        /// Scales up to this much above 1 still count as full view, so float rounding or a pinch
+        /// that stops just above 1 is not reported as a zoom.
+        /// </summary>
+        private const float FrameZoomTolerance = 0.001f;
+
+        /// <summary>
+        /// チャート全体が拡大表示中かどうか（現在の Mode 側）
+        /// </summary>
+        public bool IsFrameZoomed
+        {
+            // Derived from the routed matrix, so it follows Mode without a copy of its own.
+            get => IsZoomedMatrix(FftMx);
+        }
+
+        /// <summary>
+        /// チャート1が拡大表示中かどうか（現在の Mode 側）
+        /// </summary>
+        public bool IsFrame1Zoomed
+        {
+            get => IsZoomedMatrix(FftMx1);
+        }
+
+        /// <summary>
+        /// チャート2が拡大表示中かどうか（現在の Mode 側）
+        /// </summary>
+        public bool IsFrame2Zoomed
+        {
+            get => IsZoomedMatrix(FftMx2);
+        }
+
+        private static bool IsZoomedMatrix(Matrix3x2 mx)
+        {
+            // One enlarged axis is enough.
+            return mx.M11 > 1.0f + FrameZoomTolerance || mx.M22 > 1.0f + FrameZoomTolerance;
         }
 
         /// <summary>
@@ -1279,5 +1324,55 @@
 
             return (moveMx, preMx, currentMx);
         }
+
+        /// <summary>
+        /// チャート全体の拡大を軸ごとに等倍へ戻す（現在の Mode 側のみ）
+        /// </summary>
+        public void ResetFrameZoom(bool resetX, bool resetY)
+        {
+            MoveMx = ResetFrameAxes(MoveMx, resetX, resetY);
+            PreMx = ResetFrameAxes(PreMx, resetX, resetY);
+            CurrentMx = ResetFrameAxes(CurrentMx, resetX, resetY);
+            // Assigned last: its setter notifies, and listeners must find the triplet already reset.
+            FftMx = ResetFrameAxes(FftMx, resetX, resetY);
+        }
+
+        /// <summary>
+        /// チャート1の拡大を軸ごとに等倍へ戻す（現在の Mode 側のみ）
+        /// </summary>
+        public void ResetFrame1Zoom(bool resetX, bool resetY)
+        {
+            MoveMx1 = ResetFrameAxes(MoveMx1, resetX, resetY);
+            PreMx1 = ResetFrameAxes(PreMx1, resetX, resetY);
+            CurrentMx1 = ResetFrameAxes(CurrentMx1, resetX, resetY);
+            FftMx1 = ResetFrameAxes(FftMx1, resetX, resetY);
+        }
+
+        /// <summary>
+        /// チャート2の拡大を軸ごとに等倍へ戻す（現在の Mode 側のみ）
+        /// </summary>
+        public void ResetFrame2Zoom(bool resetX, bool resetY)
+        {
+            MoveMx2 = ResetFrameAxes(MoveMx2, resetX, resetY);
+            PreMx2 = ResetFrameAxes(PreMx2, resetX, resetY);
+            CurrentMx2 = ResetFrameAxes(CurrentMx2, resetX, resetY);
+            FftMx2 = ResetFrameAxes(FftMx2, resetX, resetY);
+        }
+
+        private static Matrix3x2 ResetFrameAxes(Matrix3x2 mx, bool resetX, bool resetY)
+        {
+            // Scale and translation of an axis are cleared together; the other axis is kept.
+            if (resetX)
+            {
+                mx.M11 = 1.0f;
+                mx.M31 = 0.0f;
+            }
+            if (resetY)
+            {
+                mx.M22 = 1.0f;
+                mx.M32 = 0.0f;
+            }
+            return mx;
+        }
     }
 }
